The announcements grid can be narrowed by status, title and message, but a search value on its PlanoExibicaoID column is silently ignored. Let that column filter the grid by one or several comma-separated plan IDs, so administrators can review what each plan sees.

The grid query assembles its WHERE clause from individual column searches. The status search becomes an `mc.Ativo IN (...)` fragment held in `ativos`, and the title and message searches go through `@Titulo` and `@Mensagem`. Nothing in that clause mentions PlanoExibicaoID, so a request carrying "3" on that column gets the same rows as a request with no value there. The user sees an apparently filtered grid that still mixes every plan.

I follow the shape of the status filter: find the column by its data name, split the value on commas, keep the valid tokens and build an optional fragment that sits beside `{ativos}`. A single parameter, as the title uses, would suit one plan but not several, and a LIKE match would be wrong for an identifier because "1" would also match 10. Each token goes through `int.TryParse`, and the list is joined from the parsed integers rather than from the request text, so only numbers reach the SQL.

With "3, 5,x" on the column, the present clause gains nothing; afterwards it gains ` AND mc.PlanoExibicaoID IN (3,5)`. With "abc" or an empty value, the fragment stays empty and the plan does not restrict the result, which matches how the status filter treats a value with no usable token. Zero needs care: it is a stored value for announcements addressed to every plan, so "0" has to produce `IN (0)` and not be mistaken for a missing filter. That is why the parse yields a nullable integer and the test is on `HasValue`. Searching for 3 returns only rows stored with 3, not the general ones; someone who wants both asks for "0,3".

The fragment joins the others with AND, so it combines with status, dates and text. A test should pin a single ID, a list with spaces and a bad token, zero alone, and a value with no valid token. The row totals are probably computed from this same clause, in which case they follow the filter, but that is worth checking in the same test.

@@ -341,6 +341,22 @@
             }
             ativos = string.IsNullOrEmpty(ativos) ? string.Empty : $" AND mc.Ativo IN ({ativos})";
 
+            var planos = string.Empty;
+            var columnPlano = datatable.columns?.Find(x => x.data == "PlanoExibicaoID");
+            if (!string.IsNullOrEmpty(columnPlano?.search?.value)) {
+                // Accepts a comma-separated list of plan IDs. Tokens that are not integers are
+                // dropped, so only numbers are placed in the SQL text. 0 is a valid ID: it marks
+                // the announcements shown to every plan. For example, "3, 5,x" becomes
+                // " AND mc.PlanoExibicaoID IN (3,5)". If nothing valid remains, no plan filter is
+                // added.
+                planos = string.Join(",", columnPlano.search.value
+                    .Split(',')
+                    .Select(x => int.TryParse(x.Trim(), out var planoId) ? planoId : (int?)null)
+                    .Where(x => x.HasValue)
+                    .Select(x => x.Value));
+            }
+            planos = string.IsNullOrEmpty(planos) ? string.Empty : $" AND mc.PlanoExibicaoID IN ({planos})";
+
             var titulo = string.Empty;
             var columnTitulo = datatable.columns?.Find(x => x.data == "Titulo");
             if (!string.IsNullOrEmpty(columnTitulo?.search?.value)) {
@@ -377,6 +393,7 @@
                   {(dataInicial == null ? string.Empty : " AND CAST(mc.DataInicial AS DATE) >= CAST(@DataInicial AS DATE)")}
                   {(dataFinal == null ? string.Empty : " AND CAST(mc.DataFinal AS DATE) <= CAST(@DataFinal AS DATE)")}
                   {ativos}
+                  {planos}
                   AND (@Titulo = '' OR mc.Titulo LIKE '%' + @Titulo + '%')
                   AND (@Mensagem = '' OR mc.Mensagem LIKE '%' + @Mensagem + '%')
                   AND (@Search = ''
